The AI kart's lane layout is hard-coded. The lane boundaries used to find the starting lane, the lane centres used when a hit pushes the kart sideways, the lowest and highest lane index, the sideways slide speed and the snap distance are separate literals. They only happen to agree for one road of four 1.5-wide lanes around x = 0. Any other road width, lane count or position puts karts in the wrong lanes. Designers should be able to set the layout per kart in the inspector. The current defaults must behave exactly as today.

The class works out lanes in two unrelated ways today. Start sorts the kart's starting x against the boundaries -1.5, 0 and 1.5 with a chain of ifs, giving lane 0 to 3. ChangeTrack uses a switch with six hard-coded centres, from -3.75 for lane -1 to 3.75 for lane 4. Hitted clamps the index to -1..4 with literals. The slide uses 9f units per second and stops when it is within 0.05f. All of these describe one geometry: four inner lanes 1.5 wide, centred on x = 0, with one extra lane on each side. Nothing in the code states that geometry directly.

That causes real trouble once the road differs. Take a road of five lanes 2 units wide. A kart placed at x = 1 is in the fourth lane, index 3, whose centre is at 2. The present Start puts it in lane 2 because 1 < 1.5. The first hit then slides it towards a centre from the switch, such as -0.75 or 2.25, which is not a lane centre on that road. There is no way to fix this without editing the code, and each edit has to touch three places that must stay consistent by hand. The switch also has a default branch that silently sends any unlisted index to x = 0. Today the clamp in Hitted keeps that branch from being reached, but it shows the centres are a lookup table and not a rule.

I want one description of the road that both directions are derived from. The road is described by a lane count, a lane width, the x of the road's centre and a number of outer lanes on each side. I also want the slide speed and snap distance as serialized fields, since they belong to the same lane-change behaviour. All of these become serialized private fields in the style of m_movSpeed. Their defaults are 4, 1.5f, 0f, 1, 9f and 0.05f, which restate today's literals.

From these, the left edge of the road is m_roadCenterX - m_laneWidth * m_laneCount * 0.5. A lane index comes from flooring (x - leftEdge) / m_laneWidth and clamping to 0..m_laneCount - 1. The centre of lane n is leftEdge + m_laneWidth * (n + 0.5). These are small private helpers at the bottom of the class, so Start and ChangeTrack each call one. Hitted's clamp becomes -m_outerLanes to m_laneCount - 1 + m_outerLanes.

I considered keeping the switch and only making the table of centres a serialized array. That still leaves Start's boundaries and Hitted's clamp as separate facts that can drift from the array. The designer would also have to type six numbers that follow from two. A formula keeps the three uses consistent by construction. It also gives every clamped index a real centre, so the fallback to 0 disappears.

Next I check the defaults against today's behaviour, because ReActive, the forward movement and the hit rules must not change for existing scenes or for karts added from code. With the defaults the left edge is -3. For a start at x = -0.75 the present chain gives lane 1, since -0.75 is not below -1.5 but is below 0. The new rule gives floor(2.25 / 1.5) = floor(1.5) = 1. The boundaries are where the chain uses strict comparisons. At x = -1.5 the chain gives lane 1 and the rule gives floor(1.5 / 1.5) = 1. At x = 0 both give 2, and at x = 1.5 both give 3. These quotients are exact in floating point, so no rounding slips a kart into the neighbouring lane. Positions beyond -3 or 3 clamp to lanes 0 and 3, just as the chain's first and last branches do today.

For the centres, lane n becomes -3 + 1.5n + 0.75 = -2.25 + 1.5n. A kart in lane 0 hit from the right (dir.x > 0) moves to lane -1. The present switch sends it to -3.75, and the formula gives -3 + 1.5 * -0.5 = -3.75. Lane 4 gives 3.75 both ways. Hitted's clamp with the defaults is -1..4, the same as the literals. So default karts start in the same lane, slide to the same x at 9 units per second and snap at 0.05 as before.

The new fields can be set to values that break the class, so I add an OnValidate that keeps them in range. GetLaneIndex divides by m_laneWidth, so the width must stay positive. A lane count below 1 would make the clamp range empty. A negative outer-lane count would let the Hitted clamp cut off inner lanes. A slide speed of zero or less would never reach the target. A negative snap distance would make the while condition true forever, because the absolute difference can never go below it. Either would leave isOperating stuck at true, and Hitted would ignore every later hit. A snap distance of zero is still fine, because MoveTowards lands exactly on targetX and the loop ends. OnValidate only runs in the editor. The example scene adds the controller from code, so it probably relies on the field initialisers. That is why those initialisers must be the safe defaults.

Several comments become false and need rewriting. The class header now says the road is described by these fields. The comment in Start now says the starting x picks one of the inner lanes with edge clamping, and keeps the x = -0.75 example under the defaults. The Hitted comment states the clamp in terms of m_outerLanes and m_laneCount. The ChangeTrack comments describe the formula and the configurable speed and snap distance instead of fixed numbers.

Public surface stays as it is. Hitted and ReActive keep their signatures, and so do the private ChangeTrack and GamePlaying. Hitted still starts the coroutine by the string "ChangeTrack", so stopping it by name still works. AITrigger calls ReActive and sees no change. Code that adds the component gets a kart with the default layout, as today. trackId is still computed once in Start. Changing the layout in the inspector while a kart is running affects later lane changes but not the index the kart already holds. I think that is acceptable and matches how the fields are meant to be used.

A test should pin down that with default fields, starting x values of -3.5, -1.5, -0.75, 0, 1.5 and 3.5 give lanes 0, 1, 1, 2, 3 and 3. It should also check that lanes -1 through 4 map to -3.75 through 3.75 in steps of 1.5. Repeated hits from one side should stop at -1 or 4. A second case with five lanes 2 wide around x = 0 should check that a start at x = 1 lands in lane 3, and that a hit from the left then slides the kart to x = 4.

@@ -1,9 +1,10 @@
 /*
  * Drives an AI kart that stays idle until ReActive subscribes it to GameManager.PlayingEvent,
- * after which each event moves it forward at m_movSpeed units per second. Its lane index comes
- * from its starting x. Hitted shifts that index by one lane, and the ChangeTrack coroutine slides
- * the kart to the new lane's centre. isOperating makes Hitted ignore further hits until the slide
- * ends.
+ * after which each event moves it forward at m_movSpeed units per second. The road is laid out as
+ * m_laneCount lanes of m_laneWidth centred on m_roadCenterX, with m_outerLanes extra lanes on each
+ * side. Its lane index comes from its starting x. Hitted shifts that index by one lane, and the
+ * ChangeTrack coroutine slides the kart to the new lane's centre. isOperating makes Hitted ignore
+ * further hits until the slide ends.
  */
 using UnityEngine;
 
@@ -16,25 +17,45 @@
         [SerializeField]
         private float m_movSpeed = 10f;
 
+        // Lane layout. The defaults give four lanes 1.5 wide around x = 0 plus one outer lane on
+        // each side, so lane centres run from -3.75 (lane -1) to 3.75 (lane 4).
+        [SerializeField]
+        private int m_laneCount = 4;
+        [SerializeField]
+        private float m_laneWidth = 1.5f;
+        [SerializeField]
+        private float m_roadCenterX = 0f;
+        [SerializeField]
+        private int m_outerLanes = 1;
+        [SerializeField]
+        private float m_laneChangeSpeed = 9f;
+        [SerializeField]
+        private float m_laneSnapDistance = 0.05f;
+
         private int trackId;
         // Start is called before the first frame update
         void Start()
         {
-            // Lane boundaries at x = -1.5, 0 and 1.5 give lanes 0 to 3; for example, a start at x
-            // = -0.75 falls in lane 1.
-            if (transform.position.x < -1.5f)
-                trackId = 0;
-            else if (transform.position.x < 0)
-                trackId = 1;
-            else if (transform.position.x < 1.5f)
-                trackId = 2;
-            else
-                trackId = 3;
+            // The starting x picks one of the m_laneCount inner lanes; positions beyond the road
+            // edges fall into the nearest edge lane. With the defaults a start at x = -0.75 falls
+            // in lane 1.
+            trackId = GetLaneIndex(transform.position.x);
         }
 
         private void OnDestroy()
         {
             GameManager.PlayingEvent -= GamePlaying;
+        }
+
+        private void OnValidate()
+        {
+            // Keeps the layout usable: GetLaneIndex divides by m_laneWidth, and a non-positive
+            // slide speed or negative snap distance would leave ChangeTrack looping forever.
+            m_laneCount = Mathf.Max(1, m_laneCount);
+            m_laneWidth = Mathf.Max(0.01f, m_laneWidth);
+            m_outerLanes = Mathf.Max(0, m_outerLanes);
+            m_laneChangeSpeed = Mathf.Max(0.01f, m_laneChangeSpeed);
+            m_laneSnapDistance = Mathf.Max(0f, m_laneSnapDistance);
         }
 
         /// <summary>
@@ -47,14 +68,15 @@
             var dir = position - transform.position;
 
             // Moves one lane away from the side that was hit. A hit from dead ahead picks left or
-            // right at random. trackId stays within the outer lanes -1..4.
+            // right at random. trackId stays within the outer lanes, -m_outerLanes to
+            // m_laneCount - 1 + m_outerLanes (-1..4 with the defaults).
             if (dir.x < 0)
                 trackId += 1;
             else if (dir.x > 0)
                 trackId -= 1;
             else
                 trackId += (int)Mathf.Sign(UnityEngine.Random.Range(-0.5f, 0.5f));
-            trackId = Mathf.Clamp(trackId, -1, 4);
+            trackId = Mathf.Clamp(trackId, -m_outerLanes, m_laneCount - 1 + m_outerLanes);
 
             // A coroutine started by its string name can only be stopped by that same name, so
             // both calls use "ChangeTrack".
@@ -64,26 +86,16 @@
 
         System.Collections.IEnumerator ChangeTrack(int trackId)
         {
-            float targetX = 0f;
             isOperating = true;
-            // Lane centres are 1.5 apart, so lane n maps to -2.25 + 1.5 * n and the clamped range
-            // -1..4 spans -3.75 to 3.75; any other index leaves targetX at 0.
-            switch (trackId)
-            {
-                case -1: targetX = -3.75f; break;
-                case 0: targetX = -2.25f; break;
-                case 1: targetX = -0.75f; break;
-                case 2: targetX = 0.75f; break;
-                case 3: targetX = 2.25f; break;
-                case 4: targetX = 3.75f; break;
-                default: break;
-            }
-            // The kart moves at 9 units per second, and once it is within 0.05 its x is snapped
-            // exactly to targetX so it stays centred in the lane.
-            while (Mathf.Abs(transform.position.x - targetX) > 0.05f)
+            // Lane n is centred m_laneWidth * n to the right of lane 0's centre, so every index,
+            // outer lanes included, has a centre; the defaults give -2.25 + 1.5 * n.
+            float targetX = GetLaneCenter(trackId);
+            // The kart moves at m_laneChangeSpeed units per second, and once it is within
+            // m_laneSnapDistance its x is snapped exactly to targetX so it stays centred in the lane.
+            while (Mathf.Abs(transform.position.x - targetX) > m_laneSnapDistance)
             {
                 Vector3 position = transform.position;
-                position.x = Mathf.MoveTowards(position.x, targetX, 9f * Time.deltaTime);
+                position.x = Mathf.MoveTowards(position.x, targetX, m_laneChangeSpeed * Time.deltaTime);
                 transform.position = position;
                 yield return null;
             }
@@ -109,5 +121,21 @@
                 return;
             transform.Translate(Vector3.forward * m_movSpeed * Time.deltaTime);
         }
+
+        private float LeftRoadEdge()
+        {
+            return m_roadCenterX - m_laneWidth * m_laneCount * 0.5f;
+        }
+
+        private int GetLaneIndex(float x)
+        {
+            int lane = Mathf.FloorToInt((x - LeftRoadEdge()) / m_laneWidth);
+            return Mathf.Clamp(lane, 0, m_laneCount - 1);
+        }
+
+        private float GetLaneCenter(int lane)
+        {
+            return LeftRoadEdge() + m_laneWidth * (lane + 0.5f);
+        }
     }
 }
